On the title screen, start, model-change and Google Play presses still take effect while another title operation is in progress. A second Google Play press restarts a running login, and a start press is remembered for later. These presses should be ignored unless the title is idle and waiting for input, so that running operations finish undisturbed.

Once `NotReceiveButtonPhase()` lets a press through, the three cases here barely look at what the title is doing. START sets `pressed_` unconditionally, while KISYU_BUT and GooglePlayBtn check only that `pressed_` is false. Both of those then assign `phase_` outright, and the Google Play case also rewinds `googlePhase_` to `eInit`. So a press during a login, a dialog or the movie can replace the current phase with another, abandoning whatever was being waited for.

Take `pressed_` false, `phase_` at `GooglePlayLogin` and `googlePhase_` at `eServerWait`. Today another Google Play press puts `googlePhase_` back to `eInit`, so the login sequence runs again and probably toggles the sign-in state straight back. With a `UserWait` check, both fields keep their values. A start press in that same state sets `pressed_` to true today, and play probably begins by itself when the title returns to idle; with the check `pressed_` stays false. In `UserWait` with `pressed_` false, all three buttons behave as they do now.

I could add the busy phases to `NotReceiveButtonPhase()`, but that check returns before anything is forwarded to `modelChange_`, so blocking `KisyuWait` there would leave the model-change UI without input. Checking in each case keeps that forwarding intact. Naming `UserWait` as the one accepted phase is also safer than listing busy ones, since a phase added later is covered automatically. The method summary has to mention the narrower rule.

Dropping a start press instead of holding it is deliberate: the player can press again once the title is idle. Two presses in one frame also resolve cleanly, because the first moves `phase_` away from `UserWait` or sets `pressed_`. A job test steps `update` until the tips phase; it should be unaffected as long as its start press comes in `UserWait`, which I still have to check. New tests should pin that each button works in `UserWait`, and that in `GooglePlayLogin` and `KisyuWait` none of them changes `phase_`, `googlePhase_` or `pressed_`.

@@ -735,7 +735,8 @@
 
 	/// <summary>
 	/// All buttons are ignored during the early loading and network phases; otherwise input goes to
-	/// the model-change UI when it is visible, and then to this scene's own ids.
+	/// the model-change UI when it is visible, and then to this scene's own ids, which are acted on
+	/// only in UserWait.
 	/// </summary>
 	public override void receiveButtonMessage(int sceneId, int buttonId, int subId)
 	{
@@ -750,19 +751,26 @@
 		switch ((eButtonId)buttonId)
 		{
 		case eButtonId.START:
-			pressed_ = true;
+			// A press during a login, dialog, model change or movie is dropped; if it were kept,
+			// play would start unasked on the return to UserWait.
+			if (phase_ == ePhase.UserWait)
+			{
+				pressed_ = true;
+			}
 			break;
 		// KISYU_BUT is only attached when modelChange_ has been created in initialize.
 		case eButtonId.KISYU_BUT:
-			// Model change, Google Play and cache clear are refused once start has been pressed.
-			if (!pressed_)
+			// Model change, Google Play and cache clear are refused once start has been pressed,
+			// and outside UserWait, where they would replace the phase in progress.
+			if (!pressed_ && phase_ == ePhase.UserWait)
 			{
 				modelChange_.SetActive(true);
 				phase_ = ePhase.KisyuWait;
 			}
 			break;
 		case eButtonId.GooglePlayBtn:
-			if (!pressed_)
+			// A repeated press must not send a running login back to eInit.
+			if (!pressed_ && phase_ == ePhase.UserWait)
 			{
 				phase_ = ePhase.GooglePlayLogin;
 				googlePhase_ = eGooglePhase.eInit;
